The collaboration dialog misbehaves when Open or Close is called directly at an awkward moment. Close on a hidden dialog, or one already closing, still plays the button sound, restarts the shrink and may tell SceneManager a layer has closed when none is due. Close during the opening makes the dialog jump to full size first. Open during the closing is silently lost.

Close should act once per showing and shrink from the size on screen; ignored calls stay silent. Open during a close should show the dialog again afterwards, unless another Close follows. Return presses during animation stay ignored.

Open and Close are both public, yet only the return button checks whether a transition is under way. ClickReturnButton looks at IsOpen and isDialogAnimation before it calls Close, so a player pressing the button is handled well. A direct caller of Close gets no such check, and a direct caller of Open gets one that is wrong for part of the cycle.

The root of it is that isDialogAnimation is a single bool. It says that something is moving, but not in which direction. For the button that is enough, because it drops presses either way. For Close the direction matters: closing during the opening is a reasonable request, while closing during the closing is a repeat. For Open the opposite holds.

Close on a dialog that is already shrinking goes wrong first. It plays BUTTON_COMMON again, stops the tweens and sets the dialog's local scale back to 1, 1, 1. A dialog that has shrunk to 0.3 therefore jumps to 1.0 and starts over. With the new lines the same call finds the CLOSING state and returns before the sound, so the dialog carries on from 0.3 towards zero.

Close on a hidden dialog is worse than cosmetic. It plays the sound, raises the flag and runs the whole sequence for a dialog that nobody sees. When that sequence ends, CloseComplete calls SceneManager.CloseComplete, although the matching call was already made when the dialog really closed. SceneManager probably drops its topmost layer at that point, so an unrelated screen could lose its close callback. Checking IsOpen at the top of Close keeps it to one notification per showing.

Close during the opening is legitimate, and I keep it working. What is wrong there is the forced full scale. If the opening tween is stopped with the dialog at 0.4, the present code snaps it to 1.0 and then shrinks it. ScaleTo starts from the object's current scale, so leaving the scale alone makes the shrink run from 0.4 to 0. For a fully opened dialog the current scale is already 1, so the ordinary close looks as it does now.

Open during the closing fails quietly. The open state is the background's active flag, and the background stays active until CloseComplete, so Open takes the early return meant for a dialog that is already shown. The caller asked for a visible dialog, and a moment later it is gone. Nothing remembers the request.

One answer is to reverse the shrink on the spot. I decide against it because of the layer bookkeeping. The close may have begun through LayerEnd, which means SceneManager itself asked for it and may be waiting for CloseComplete. Turning the animation round would leave that answer unsent, and I would have to check how SceneManager copes. Letting the close finish and then opening again keeps each registration paired with one completion, which is the contract this class already follows.

So I replace the bool with a small private enum, NONE, OPENING and CLOSING, and add one flag for an Open that has to wait. I considered adding a second bool, isClosing, beside the existing one, but then two fields would have to be kept consistent and one combination of them would mean nothing. Three named values say exactly what the callers need to know.

I deliberately leave out a value for shown or hidden. The background's active flag already answers that, and IsOpen is public, so its meaning should not shift. Duplicating it in the enum would also raise the question of what to do when a scene starts with the background active. With the enum describing motion only, that case is treated as it is today.

The order of checks in Open matters. The CLOSING test has to come before the IsOpen test, because during a close both are true and the second would swallow the request again. An Open while the dialog is opening or fully shown still falls through to the early return, so LayerEnd is not registered twice.

A Close that follows a waiting Open has to win, since it is the later instruction. Take Close, Open, Close within one shrink: the first starts the animation, the second sets the flag, and the third clears it and returns without a sound. The dialog then ends hidden. Without that clearing, the last call would be ignored and the dialog would come back against the caller's wish.

In CloseComplete the waiting Open must run after SceneManager.CloseComplete, not before. Open registers LayerEnd anew, and if that happened first, the completion call would probably remove the fresh registration instead of the old one. The transition also has to be back at NONE by then, otherwise Open would merely set the flag again. I clear the flag before calling Open so that it cannot fire a second time at the next close. The comment there says the notification is called last, which stops being true, so it needs rewording.

OpenComplete is public and at present clears the animation flag unconditionally. If it arrives once a close has begun, it would report the dialog as idle and let a return press start another close. Stopping the tween should normally prevent that, but I would rather have the method act only in the OPENING state than rest on the exact moment at which iTween discards a stopped tween. ClickReturnButton keeps its rule, now written as any transition other than NONE.

A test should count the calls that reach SceneManager and the sounds. Two Close calls in a row should give one sound and one completion; Close on a hidden dialog should give neither. Closing halfway through the opening should never produce a scale jump to 1. Close then Open should end with the dialog shown and LayerEnd registered once more after the completion, while Close, Open, Close should end hidden. A return press during either animation should still do nothing.

@@ -3,9 +3,12 @@
  * registers LayerEnd with SceneManager, fades the background in, scales the dialog up with iTween
  * on unscaled time and turns on the light if one is assigned. ClickReturnButton, also reached
  * through LayerEnd, closes only when the dialog is open and no transition is running; it does not
- * compare SceneManager's current callback. Close plays the button sound and reverses both tweens,
- * and CloseComplete hides the background and light before calling SceneManager.CloseComplete. Four
- * buttons open URLs supplied by HouseAdManager.
+ * compare SceneManager's current callback. Close plays the button sound and reverses both tweens
+ * from wherever they stand; it does nothing while the dialog is hidden and never restarts a close
+ * that is already running. CloseComplete hides the background and light before calling
+ * SceneManager.CloseComplete. An Open that arrives during the close waits until that call has been
+ * made and then shows the dialog again, unless another Close withdraws it first. Four buttons open
+ * URLs supplied by HouseAdManager.
  */
 using UnityEngine;
 
@@ -19,10 +22,29 @@
 
     private Color colorTemp = default(Color);
     /// <summary>
-    /// True between the start of a transition and its iTween end callback; while set,
-    /// ClickReturnButton ignores presses.
+    /// Direction in which the dialog is moving. Whether it is shown at all is answered by IsOpen,
+    /// not by this value.
     /// </summary>
-    private bool isDialogAnimation = false;
+    private enum DialogTransition
+    {
+        /// <summary>No tween is running; the dialog is fully shown or hidden.</summary>
+        NONE,
+        /// <summary>From Open until OpenComplete.</summary>
+        OPENING,
+        /// <summary>From Close until CloseComplete.</summary>
+        CLOSING,
+    }
+
+    /// <summary>
+    /// Set at the start of a transition and back to NONE in its iTween end callback; while it is
+    /// not NONE, ClickReturnButton ignores presses.
+    /// </summary>
+    private DialogTransition dialogTransition = DialogTransition.NONE;
+
+    /// <summary>
+    /// True when Open was called during the close; CloseComplete then opens the dialog again.
+    /// </summary>
+    private bool isReopenRequested = false;
 
     [SerializeField,Header("ライト")]
     private GameObject directionalLight = null;
@@ -52,6 +74,14 @@
 
     public void Open()
     {
+    	// The background is still active during the close, so this has to be checked before IsOpen.
+    	// The running close is finished first so that SceneManager gets its CloseComplete before
+    	// LayerEnd is registered again.
+    	if (this.dialogTransition == DialogTransition.CLOSING) {
+    		this.isReopenRequested = true;
+    		return;
+    	}
+
     	// Open state is the background's active flag, so a second Open while shown returns before
     	// registering LayerEnd again.
     	if (this.IsOpen ()) {
@@ -60,7 +90,7 @@
 
         this.OpenLayer ();
 
-        this.isDialogAnimation = true;
+        this.dialogTransition = DialogTransition.OPENING;
 
         //== 背景フェード表示 ==
         iTween.Stop(this.backGround.gameObject);
@@ -104,14 +134,18 @@
 
     public void OpenComplete()
     {
-        this.isDialogAnimation = false;
+        // Once Close has taken over, a late end of the opening must not mark the dialog as idle.
+        if(this.dialogTransition != DialogTransition.OPENING){
+            return;
+        }
+        this.dialogTransition = DialogTransition.NONE;
         Debug.Log("OpenComplete");
     }
 
     public void ClickReturnButton()
     {
         // A press during the open or close animation is dropped, not queued.
-        if(!this.IsOpen() || this.isDialogAnimation){
+        if(!this.IsOpen() || this.dialogTransition != DialogTransition.NONE){
             return;
         }
         this.Close();
@@ -119,10 +153,23 @@
 
     public void Close()
     {
-		// The sound plays on every Close call, including direct calls that bypass
-		// ClickReturnButton.
+		// A hidden dialog has already reported its close; running the sequence again would call
+		// SceneManager.CloseComplete for a layer that is not ours.
+		if (!this.IsOpen ()) {
+			return;
+		}
+
+		// The close is already running and is not restarted. Being the later request, this call
+		// withdraws an Open that is waiting for the close to end.
+		if (this.dialogTransition == DialogTransition.CLOSING) {
+			this.isReopenRequested = false;
+			return;
+		}
+
+		// The sound plays on every Close call that starts a close, including direct calls that
+		// bypass ClickReturnButton.
 		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON);
-        this.isDialogAnimation = true;
+        this.dialogTransition = DialogTransition.CLOSING;
 
         //== 背景フェード非表示 ==
         iTween.Stop(this.backGround.gameObject);
@@ -139,9 +186,8 @@
         //== ダイアログ非表示 ==
         iTween.Stop(this.dialog);
 
-        // Starting from full scale makes the shrink run from 1 to 0 even if the open tween was
-        // stopped partway.
-        this.dialog.transform.SetLocalScale(1.0f, 1.0f, 1.0f);
+        // The scale is left as it is: a fully opened dialog shrinks from 1, and one whose open
+        // tween was stopped partway shrinks from the size it had reached, without a jump.
 
         iTween.ScaleTo(this.dialog, iTween.Hash(
         	iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
@@ -157,14 +203,21 @@
     private void CloseComplete()
     {
     	this.backGround.gameObject.SetActive(false);
-        this.isDialogAnimation = false;
+        this.dialogTransition = DialogTransition.NONE;
 		if (this.directionalLight != null) {
 			this.directionalLight.SetActive (false);
 		}
 
-		// Called last, after the background is inactive, so IsOpen already reports false when
+		// Called after the background is inactive, so IsOpen already reports false when
 		// SceneManager is notified.
 		SingletonCustom<SceneManager>.Instance.CloseComplete ();
+
+		// An Open held back during the close starts only now, so that its LayerEnd registration
+		// comes after the old layer has been reported as closed.
+		if (this.isReopenRequested) {
+			this.isReopenRequested = false;
+			this.Open ();
+		}
     }
 
     public bool IsOpen()
